A call that nobody answers keeps occupying its room after the invite timeout. A create request for that room does not check the age of the open call, so the client can be pointed at a dead call instead of getting a new one. The lookup by room does end such a call, but it then answers NotFound even when another call in the room is live. Creating a call should first clear every expired unanswered call from the named room, and the lookup should skip expired calls and return the first live one. Live calls must be left untouched.

The rule for an expired invite exists in only one place today, the handler for `CallGetByRoomIdRequestMessage`. A call counts as usable if its status has moved past `Created`, or if it is still `Created` and younger than the value from `GetCallTimeoutInSec`. Anything else is ended through `_callContextManager.EndCall`, and the requester gets NotFound. Expiry is therefore applied lazily: an unanswered call is cleaned up here because of its age only when someone happens to ask for the room's call.

The create path does not know this rule. When the request names a room, `HandleCallCreateMessage` reads the room's participants and goes on to creation without looking at the age of any open call. If creation reports an existing call, the `CallAlreadyExistsException` branch replies BadRequest with that call's id so that the client can use it. That is helpful for a live call, but useless for one that rang out minutes ago. `CreateAsync` probably does not consider the invite timeout itself, because the timeout is read from the options in this class, but that still has to be checked.

The lookup has a smaller gap of its own. It takes `FirstOrDefault` over the calls that have not ended and judges only that one. If the first open call is an expired invite, the handler ends it and answers NotFound, even when the next call in the sequence is live. The client has to ask a second time to get the right answer. Two open calls in one room are probably rare, but the code does not rule them out, and both paths need the same walk over the room's open calls.

I put the shared logic into two small private methods. `GetOpenCalls` returns the room's calls that have not ended, and `EndIfInviteExpired` applies the age rule to one call, ends it if it is expired, and says whether it did. The lookup loops over the open calls, replies with the first one that is not expired, and returns. The create handler loops over the same list and ignores the result. The condition itself keeps its exact form, so the two paths cannot drift apart on what "expired" means.

The alternative that the code suggests is to react inside the `CallAlreadyExistsException` branch: end the reported call if it is expired, then call `CreateAsync` again. That saves a lookup when there is no collision, but it needs a second attempt with its own null check, its own success reply and its own handling of a second collision. Clearing the room beforehand leaves creation and its replies as they are. The price is one extra `GetByRoomId` per create request that names a room, with `evictCache: false` as in the existing lookup.

The position of the cleanup matters. It sits inside the `RoomId.HasValue` block, after the participants have been fetched, so a request without a room never triggers it, and a room that cannot be loaded fails before any call is ended. It also runs before the `try` block, so an error during cleanup does not enter the creation error branches. Such an error does stop the request before creation starts, which I accept, because otherwise creation would go ahead in a room whose state is unknown.

Take a create request for a room whose only open call is `Created` and started 45 seconds ago, with the fallback timeout of 30 seconds. Under the present lines nothing checks the 45 seconds, so if `CreateAsync` reports the collision, the client gets BadRequest with the id of the dead call. Under the new lines `EndIfInviteExpired` sees that 45 is not less than 30, ends the call and returns true, and creation then starts with that call already ended. If the same call started 10 seconds ago, it is left alone, and the existing-call reply still applies.

Now take a lookup in a room with two open calls: first a `Created` call that is 45 seconds old, then one that has moved past `Created`. The present code picks the first, ends it and replies NotFound. The new loop ends the first, moves on, and replies with the second. If the order is reversed, the established call is returned at once and the expired one stays open until a later create request, or a lookup that reaches it, ends it. I leave it there because the lookup's job is to find a call, and its answer is already correct.

A `Created` call without a `StartTime` keeps its present treatment. The subtraction gives null, the lifted comparison with the timeout is false, and the call counts as expired. In the lookup that is no change. In the create path it means that such a call is now ended as well, which is reasonable, since nothing could ever show that it is still ringing.

`GetOpenCalls` returns a materialised list on purpose. Both loops end calls while they iterate, and `EndCall` probably touches whatever collection the call service holds. A lazy `Where` over that collection could then throw or skip an entry. There is also a race: a callee could answer between the age check and `EndCall`. The lookup already has that window today, and the create path now has the same one. Closing it would need support in the call manager, not here.

Callers will notice two things. A create request can now succeed in a room where it used to be refused because of an expired invite, and ending that invite probably produces the usual status change for the room's members. A lookup can now return a call where it used to answer NotFound. The information log text for an ended call stays the same, but it can now be written more than once for a single request, once per expired call.

Tests should pin down the create path with a 45-second-old `Created` call, where `EndCall` must happen before `CreateAsync`, and with a 10-second-old one, where `EndCall` must not happen and the existing-call reply must carry its id. A request without a room should cause no cleanup. For the lookup, an expired call followed by a live one should yield the live one, and a room with only expired calls should have all of them ended and exactly one NotFound reply. A call that has moved past `Created` should survive both paths, however old it is.

@@ -3,7 +3,8 @@
  * checks each message's connection for authorization, and runs a handler for it. The create
  * request also passes a "ChatCore" permission check, and so does the invite request. Nine request
  * types are forwarded unchanged to the injected ICallMessageHandler. This class handles the rest
- * itself: room-based call lookup, call creation, cancel relay, pushing status changes to room
+ * itself: room-based call lookup, call creation, ending unanswered calls whose invite timeout has
+ * passed (during both of these), cancel relay, pushing status changes to room
  * members, and participant cleanup when a connection goes away. Every subscription is kept in one
  * CompositeDisposable, which StopAsync disposes. Authorization failures and exceptions thrown by
  * handlers both end in HandleAuthorizationFailure, which picks the reply from the exception type.
@@ -206,15 +207,11 @@
         }
         else
         {
-            // Only the first call in the room that has not ended is considered.
-            var call = (await _callService.GetByRoomId(requestMessage.Body.RoomId, evictCache: false)).FirstOrDefault(c=>c.CallStatus != CallStatus.Ended);
-            if (call != null)
-            {
-                // A call is returned if it has moved past Created, or if it is still Created and
-                // younger than the invite timeout. With a 30-second timeout, a Created call that
-                // started 10 s ago is returned; one that started 45 s ago is ended. A Created call
-                // with no StartTime compares as false and is also ended.
-                if (call.CallStatus != CallStatus.Created || (DateTime.UtcNow - call.StartTime) < TimeSpan.FromSeconds(GetCallTimeoutInSec())) // Only return active calls
+            // The room's open calls are checked in order: an expired invite is ended and skipped,
+            // and the first call that is still live is returned.
+            foreach (var call in await GetOpenCalls(requestMessage.Body.RoomId))
+            {
+                if (!await EndIfInviteExpired(call))
                 {
                     // The requester's own connection is left out of the participant list. A
                     // missing StartTime is reported as the current time, and each participant's
@@ -241,20 +238,13 @@
                                 })
                                 .ToList()
                         });
-                }
-                else
-                {
-                    _logger.LogInformation("Ending a non established call that's older than {TimeoutInSec} seconds", GetCallTimeoutInSec());
-                    // The stale call is ended before NotFound is sent, so later lookups for the
-                    // room no longer find it.
-                    await _callContextManager.EndCall(call);
-                    await connection.ReplyNotFound(requestMessage);
+                    return;
                 }
             }
-            else
-            {
-                await connection.ReplyNotFound(requestMessage);
-            }
+
+            // Reached only when the room has no live call. Expired ones are already ended here, so
+            // later lookups for the room no longer find them.
+            await connection.ReplyNotFound(requestMessage);
         }
     }
 
@@ -265,6 +255,38 @@
         return _requestTimeoutConfiguration.Value?.RequestTimeoutMap.TryGetValue("CALL_INVITE", out var timeout) == true ? timeout : 30;
     }
 
+    /// <summary>
+    /// Returns the room's calls that have not ended. The result is a separate list, so callers can
+    /// end calls while looping over it.
+    /// </summary>
+    private async Task<List<CallContextModel>> GetOpenCalls(Guid roomId)
+    {
+        var calls = await _callService.GetByRoomId(roomId, evictCache: false);
+        return calls.Where(c => c.CallStatus != CallStatus.Ended).ToList();
+    }
+
+    /// <summary>
+    /// Ends a call that is still Created after the invite timeout and returns true; any other call
+    /// is left alone and gives false.
+    /// </summary>
+    private async Task<bool> EndIfInviteExpired(CallContextModel call)
+    {
+        var timeoutInSec = GetCallTimeoutInSec();
+
+        // A call is live if it has moved past Created, or if it is still Created and younger than
+        // the invite timeout. With a 30-second timeout, a Created call that started 10 s ago is
+        // live; one that started 45 s ago is ended. A Created call with no StartTime compares as
+        // false and is also ended.
+        if (call.CallStatus != CallStatus.Created || (DateTime.UtcNow - call.StartTime) < TimeSpan.FromSeconds(timeoutInSec))
+        {
+            return false;
+        }
+
+        _logger.LogInformation("Ending a non established call that's older than {TimeoutInSec} seconds", timeoutInSec);
+        await _callContextManager.EndCall(call);
+        return true;
+    }
+
     public Task HandleCallLeaveMessage(ConnectionMessage<CallLeaveMessage> request)
     {
         return _callMessageHandler.HandleCallLeaveMessage(request);
@@ -282,6 +304,10 @@
         await _connectionManager.SendEventToPeerAsyncByUserId(request.Message, request.Message.Dst.UserId!.Value);
     }
 
+    /// <summary>
+    /// Creates a call for the sender. When the request names a room, unanswered calls in it that
+    /// are past the invite timeout are ended first, so only a live call can stand in the way.
+    /// </summary>
     public async Task HandleCallCreateMessage(ConnectionMessage<CallCreateRequestMessage> request)
     {
         var connection = request.Connection;
@@ -295,6 +321,13 @@
             var roomId = request.Message.Body.RoomId.Value;
             existingParticipants = (await _roomClient.GetAsync(roomId)).Participants
                 .Select(p => new CallParticipantStatus { ParticipantId = p.UserId }).ToList();
+
+            // Done before the try block, so an error here does not enter the creation error
+            // handling below.
+            foreach (var openCall in await GetOpenCalls(roomId))
+            {
+                await EndIfInviteExpired(openCall);
+            }
         }
 
         // Built before the try block because both catch branches need its RoomId, CallMode and
@@ -328,7 +361,8 @@
         catch (CallAlreadyExistsException ex)
         {
             // An existing call is reported as BadRequest, carrying that call's id so the client
-            // can use it instead of creating a new one.
+            // can use it instead of creating a new one. Expired invites in the named room were
+            // ended above, so this is normally a call that is still live.
             CallMessagesBackgroundServiceLog.LogFailedToCreateCall(_logger, ex);
             await connection.ReplyBadRequest(request.Message, new ExistingCallException(ex.Message)
             {
